Deleting an employee removes only the Employments row. The employee's remembered password and remembered-password flag stay in EmploymentsLogin, and their area links stay in EmploymentsAreaConn. If a new employee is later created with the same uCode, they silently inherit the old account's remembered password and areas. The login-memory list also keeps showing accounts that no longer exist.

Deleting an employee should remove that account's login memory and area links. A newly added employee should start clean, even where such rows were left behind earlier. Delete's and Add's 0/-1 results must stay as they are.

Delete runs a single statement, "delete from Employments where uCode=@uCode", and maps the affected count to 0 or -1. Its own comment says it does not touch EmploymentsLogin or EmploymentsAreaConn rows for the same uCode. Those two tables are keyed only by uCode, with no link to a particular Employments row. Anything written there by AddLogin, UpdateLogin or AddAreaConn therefore outlives the account. AddLogin, UpdateLogin, AddAreaConn and DeleteAreaConn are the only writers of those tables in this class, and none of them removes all of an employee's rows.

That causes a concrete bug, not just untidy data. Suppose employee "1001" has a login row with uPwd "abc" and IsMemory 1, plus two area links. Today Delete("1001") returns 0, and all three dependent rows remain. A later Add of a new employee "1001" also returns 0. From then on, GetUserPwd("1001") hands back "abc" and GetUserIsMemery("1001") gives 1. GetAreaConnList("1001") lists the two old areas, provided their AreaKd1 rows still exist. The new person is treated as having the old person's remembered login and area assignments. GetListLogin meanwhile lists "1001" in the window between the deletion and the re-add, even though no such account exists.

The fix belongs in Delete. The remembered login and the area links are properties of the account, so they should go with it. I plan two small private methods, one that deletes every EmploymentsLogin row for a uCode and one that deletes every EmploymentsAreaConn row for a uCode. Delete calls both after removing the employee. They are private, so nothing outside the class gains a new entry point. They follow the same parameterised pattern as the rest of the file: a StringBuilder, a single VarChar(50) @uCode parameter, and DbHelperMySQL.ExecuteSql returning the raw count.

I considered reusing DeleteAreaConn for the area links, but it is the wrong tool. It matches by area name through an inner join on AreaKd1, so it needs a name and cannot express "all links of this employee". It would also miss any link whose areaKd1_id no longer has an AreaKd1 row, because the join drops those rows. A plain "delete from EmploymentsAreaConn where uCode=@uCode" removes every link regardless of whether the area still exists, which is what a cascading delete needs.

Order matters, because I only call ExecuteSql here and do not wrap the three statements in a transaction. If I removed the dependent rows first and the Employments delete then threw, a still-existing employee would have lost their login memory and areas. Deleting the employee first means the worst case after a failure part-way through is what happens today: an orphaned login row or link. I also keep the result tied only to the Employments count, computed before the cleanup runs, so Delete still returns 0 when an employee was removed and -1 otherwise, as EmploymentsPro expects.

I run the two cleanup calls even when the Employments delete affected no row. If no employee holds the uCode, any login or link rows under it are orphans already, and removing them cannot harm a live account. It also gives callers a way to tidy up a code that was deleted before this change. The return value in that case stays -1, exactly as now.

Cascading in Delete does not help data that is already orphaned, from deletions made while Delete ignored those tables. To keep a re-created account from inheriting those rows, Add clears both tables for model.uCode before it inserts, but only when Exists(model.uCode) is false. That guard is essential. If an employee with that code already exists, the insert is presumably rejected or yields -1, and wiping the live employee's login memory and areas on the way to that failure would be a new bug. With the guard, an existing employee is never touched by Add. If the insert itself fails for another reason after the cleanup, nothing of value is lost, since those rows belonged to no account.

One assumption needs checking. Nothing in the application should write EmploymentsLogin or EmploymentsAreaConn rows for a uCode before the Employments row is created. Login memory is written at login, which needs an existing account, and area links are assigned to an existing employee, so this probably holds. It is the one behaviour change at Add that a reviewer should confirm against the UI flow.

For the listing, GetListLogin gains an inner join from EmploymentsLogin to Employments on uCode, and selects l.uCode, l.uPwd and l.IsMemory. The column names in the returned DataSet are unchanged, and the order stays by uCode, so readers of the table see the same shape. Only rows for accounts that no longer exist disappear. Since uCode is the Employments key, the join cannot multiply login rows. I leave GetUserPwd, GetUserIsMemery and ExistsLogin as they are. With Delete cascading and Add cleaning up, their per-code lookups no longer leak to a new account, and changing them is not needed for this bug.

Some comments become false or incomplete and must be corrected. The file header says Add and Delete turn the count into 0 or -1 and describes nothing about related tables. It needs to say that Delete also removes the account's login memory and area links, and that Add clears leftovers under an unused code. The comment inside Delete that says the statement does not touch EmploymentsLogin or EmploymentsAreaConn has to be rewritten to describe the cascade. The header's remarks on the login and area writers returning raw counts, and on UpdateToken being the only writer of Token and devId, remain true.

Edge cases are mostly covered by the SQL semantics. A null uCode makes Exists compare uCode=NULL, which counts zero rows. The cleanup deletes then compare the same way and remove nothing, so Add behaves as before. Deleting an employee with no login row and no links runs two deletes that affect zero rows, which is harmless. An employee linked twice to the same area, which AddAreaConn permits, loses both links, since the delete matches on uCode alone.

Tests should pin down the following. Delete of an existing employee returns 0 and leaves no EmploymentsLogin or EmploymentsAreaConn rows for that code, including links to a since-deleted AreaKd1 row. Delete of an unknown code returns -1 and still clears orphan rows under it. Add of a code that has orphan rows returns 0, and afterwards GetAreaConnList and GetUserPwd return empty tables for it. Add of a code that already exists leaves that employee's login row and links intact. GetListLogin omits a login row whose uCode has no Employments row while keeping the uCode, uPwd and IsMemory columns.

With the new lines, the earlier example runs differently. Delete("1001") still returns 0, and the login row plus both area links are gone. A fresh Add of "1001" returns 0. GetUserPwd("1001") then returns a table with a uPwd column and no rows, and GetAreaConnList("1001") returns no rows, so the new employee starts with nothing inherited.

@@ -5,6 +5,8 @@
  * statement and runs it through DbHelperMySQL. Results come back as a bool from a count check, a
  * row count, a DataSet, or a mapped Employments model. Add and Delete turn the helper's count into
  * 0 for success and -1 otherwise, whereas the login and area writers return the raw count.
+ * Delete also removes the account's EmploymentsLogin and EmploymentsAreaConn rows, and Add clears
+ * such rows left under a uCode that no employee holds, so a re-created account inherits nothing.
  * UpdateToken is the only method here that writes Token and devId.
  */
 using System;
@@ -53,6 +55,14 @@
         /// </summary>
         public int Add(Employments model)
         {
+            // A uCode that no employee holds may still own login memory or area links left by an
+            // earlier deletion. Clear them so the new employee does not inherit another account's
+            // remembered password or areas. An existing employee with this uCode is not touched.
+            if (!Exists(model.uCode))
+            {
+                DeleteLoginByUser(model.uCode);
+                DeleteAreaConnByUser(model.uCode);
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Employments(uCode,uName,uPwd,uRole_id,uPhoto,uAreaType,isAdmin,RoleID) ");
             strSql.Append("values (@uCode,@uName,@uPwd,@uRole_id,@uPhoto,@uAreaType,@isAdmin,@RoleID)");
@@ -148,6 +158,20 @@
         }
 
         /// <summary>
+        /// 删除该员工的登录记忆
+        /// </summary>
+        private int DeleteLoginByUser(string uCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from EmploymentsLogin where uCode=@uCode");
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@uCode", MySqlDbType.VarChar, 50)};
+            parameters[0].Value = uCode;
+            // Returns the number of login rows removed, 0 when the uCode had none.
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 删除一条数据，成功返回0（调用方 EmploymentsPro 以0为成功）
         /// </summary>
         public int Delete(string uCode)
@@ -157,10 +181,16 @@
             MySqlParameter[] parameters = {
                 new MySqlParameter("@uCode", MySqlDbType.VarChar, 50)};
             parameters[0].Value = uCode;
-            // Returns 0 when a row was removed and -1 when no employee had that uCode. This
-            // statement does not touch EmploymentsLogin or EmploymentsAreaConn rows for the same
-            // uCode.
-            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters) > 0 ? 0 : -1;
+            // The employee row goes first, so a failure part-way through never strips a
+            // still-existing account of its login memory or areas.
+            int removed = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+            // The remembered password and the area links belong to the account and go with it.
+            // They are cleared even when no employee had that uCode, because such rows are
+            // already orphaned.
+            DeleteLoginByUser(uCode);
+            DeleteAreaConnByUser(uCode);
+            // Returns 0 when the employee row was removed and -1 when no employee had that uCode.
+            return removed > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -182,7 +212,10 @@
         public DataSet GetListLogin()
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select uCode,uPwd,IsMemory from EmploymentsLogin order by uCode");
+            // The join leaves out login rows whose uCode no longer belongs to an employee. uCode is
+            // the Employments key, so no login row is repeated.
+            strSql.Append("select l.uCode,l.uPwd,l.IsMemory from EmploymentsLogin l ");
+            strSql.Append("inner join Employments e on e.uCode=l.uCode order by l.uCode");
             return DbHelperMySQL.Query(strSql.ToString());
         }
 
@@ -304,6 +337,20 @@
         }
 
         /// <summary>
+        /// 删除该员工的全部区域关联
+        /// </summary>
+        private int DeleteAreaConnByUser(string uCode)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // No join with AreaKd1, so links whose area row no longer exists are removed as well.
+            strSql.Append("delete from EmploymentsAreaConn where uCode=@uCode");
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@uCode", MySqlDbType.VarChar, 50)};
+            parameters[0].Value = uCode;
+            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 员工是否已关联该一级区域
         /// </summary>
         public bool ExistsAreaToUser(string uCode, int areaKd1_id)
